The customer order and stock position tests only work with one record each. The order check saves a single one-line order and looks at the first row shown. The stock check only queries a single item. A detail list that dropped later lines or mixed in another order, or a stock sum that counted every item, could still pass. We want these tests to prove that an order shows all of its own lines and nothing else, and that an item's position ignores other items and anything dated after the requested day. Existing checks must stay.

The order test puts one line into a grid with item KD-1, saves it as KD2403050001 and then checks cells of row 0 in a second grid: amount 7.5, remark 急, and hpz3 filled from the item. Those are good checks of how a single line travels. They say nothing about how many rows come back, or which order they belong to.

The stock test has the same shape. It asks for the position of one hpid on 5 March and on 10 March and expects 6, 5, 30 and then 12, 5.5, 66. The later result shows that the requested day itself counts. But both queries concern the same item, so the item condition is never put under pressure. The first date also sits five days before the third row, so a small slip at the upper end of the range would not show.

Example inputs make the gap concrete. Suppose the stock sum forgot the item. With only this item's rows in the ledger it would still return 6 and 30 for 5 March, and the test would pass. Once a second item enters 100 pieces for 900 on 1 March, the same faulty sum for 9 March gives 106 and 930, while the right answer for the first item stays 6, 5, 30. On the order side, a detail list that showed only the first line of an order passes today, because the order has just one. With an order of two lines it returns one entry where two are expected.

For orders I want two of them sharing an item, because distinct items would leave a weaker check: a list that matched on item alone could still look right. So KD2403050002 holds KD-2 with quantity 2 and amount 8, and KD-3 with quantity 5 and amount 15, while KD2403050003 holds KD-2 again with quantity 1 and amount 4. Both are saved before either is read. The first must then give exactly the A and B lines, and the second exactly the C line. If the orders leaked into each other, the arrays would differ in length as well as content.

I compare whole lines rather than individual cells, since the number of lines is half of what is being tested. Each shown line becomes a short text with remark, item id, quantity and amount, and the texts are sorted before comparison. The remarks start with different letters, so the sort is settled by them and does not depend on the ids the database hands out. I sort because I do not want to turn the display sequence into a promise here; the detail list probably follows the saved sequence, but that is a separate rule. The quantities and amounts are whole numbers, which keeps the texts free of any decimal separator.

One detail needs care when reading the grid. A DataGridView that lets users add rows carries an empty row at the end, and that row is not an order line. I leave out rows whose bm cell has no item id in its Tag. This does not hide a real fault: if a genuine line lost its id, it would be missing from the result and the comparison would fail.

Setting the Tag after adding a row is easy to forget, and the new case needs it three times. I move that step into a small helper and let the existing order test use it too, with the same values as before. The note about the Tag moves along with it. The save call stays written out in each test. Its 7m and 23m follow the present pattern, where 3m and 7.5m match the quantity and amount of the only line, so they are probably the order totals.

For stock I extend the existing test instead of starting a new one, because the insert template and the first item are already there. KC-2 gets 100 for 900 on 1 March and minus 40 for minus 360 on 10 March. Its position is therefore 100, 9, 900 on the 9th and 60, 9, 540 on the 10th. The first item is asked again for both days: the 9th must still exclude its third row, and the 10th must still give 12, 5.5, 66. The ledger numbers of the second item use a different line part, so they do not repeat those of the first if that column has to be unique.

I deliberately leave out a date before any movement. The price would then be an amount divided by a quantity of zero, and what the helper answers in that case still has to be checked before a test fixes it. The order numbers and item codes in the new case are its own, so it does not rely on the sequence in which the tests run. The opening comment also has to say that orders and items are kept apart, since that becomes part of what this class covers.

@@ -1,10 +1,11 @@
 /*
  * Checks BomListBuilder helpers against the shared database. It covers the right check for an
- * operator and module, a customer order saved from one grid and shown in another, and the stock
- * position up to a date summed from the ledger.
+ * operator and module, a customer order saved from one grid and shown in another without the lines
+ * of other orders, and the stock position of one item up to a date summed from the ledger.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using AppData;
 using Xunit;
@@ -42,16 +43,36 @@
             return g;
         }
 
+        static void AddLine(DataGridView g, string bm, string pm, int hpid, string sl, string dj, string je, string bz)
+        {
+            int r = g.Rows.Add("", bm, pm, "", "", sl, dj, je, bz);
+            // The item id travels in the bm cell's Tag, and the detail list sets it back the same
+            // way.
+            g["bm", r].Tag = hpid.ToString();
+        }
+
+        /// <summary>
+        /// The lines shown for an order as "bz:item id sl je", sorted. A row without an item id is
+        /// the grid's own empty row, not an order line.
+        /// </summary>
+        static string[] ShownLines(string dh)
+        {
+            var g = Grid();
+            BomListBuilder.ShowDanDetail_KhddByDt(g, dh);
+            return g.Rows.Cast<DataGridViewRow>()
+                .Where(x => Convert.ToString(x.Cells["bm"].Tag) != "")
+                .Select(x => string.Format("{0}:{1} {2:0.##} {3:0.##}", x.Cells["bz"].Value, x.Cells["bm"].Tag,
+                    Convert.ToDecimal(x.Cells["sl"].Value), Convert.ToDecimal(x.Cells["je"].Value)))
+                .OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void SavedCustomerOrder_IsReadBackByTheOrderDetailList()
         {
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s13) values ('KD-1','齿轮','蓝')" });
             int hpid = Sub.GetOneInt("select id from tb_01 where s01='KD-1'");
             var g = Grid();
-            int r = g.Rows.Add("", "KD-1", "齿轮", "", "", "3", "2.5", "7.5", "急");
-            // The item id travels in the bm cell's Tag, and the detail list sets it back the same
-            // way.
-            g["bm", r].Tag = hpid.ToString();
+            AddLine(g, "KD-1", "齿轮", hpid, "3", "2.5", "7.5", "急");
             BomListBuilder.SaveKhddDanToDB(true, g, "KD2403050001", "", "", "客户甲", "", "", "", "", "", "", 3m, new DateTime(2024, 3, 5), new DateTime(2024, 3, 9), 7.5m);
 
             var shown = Grid();
@@ -62,6 +83,27 @@
             Assert.Equal("急", shown["bz", 0].Value);
             // hpz3 was never in the saved grid; the expected value is the item's s13.
             Assert.Equal("蓝", shown["hpz3", 0].Value);
+        }
+
+        [Fact]
+        public void SavedCustomerOrders_ShowAllTheirOwnLinesAndNoOthers()
+        {
+            Sub.ExeSqlNonQuery(new ArrayList {
+                "insert into tb_01 (s01,s02,s13) values ('KD-2','轴','红')",
+                "insert into tb_01 (s01,s02,s13) values ('KD-3','键','红')" });
+            int a = Sub.GetOneInt("select id from tb_01 where s01='KD-2'");
+            int b = Sub.GetOneInt("select id from tb_01 where s01='KD-3'");
+            // Both orders hold KD-2, so only the order number can tell their lines apart.
+            var first = Grid();
+            AddLine(first, "KD-2", "轴", a, "2", "4", "8", "A");
+            AddLine(first, "KD-3", "键", b, "5", "3", "15", "B");
+            BomListBuilder.SaveKhddDanToDB(true, first, "KD2403050002", "", "", "客户甲", "", "", "", "", "", "", 7m, new DateTime(2024, 3, 5), new DateTime(2024, 3, 9), 23m);
+            var second = Grid();
+            AddLine(second, "KD-2", "轴", a, "1", "4", "4", "C");
+            BomListBuilder.SaveKhddDanToDB(true, second, "KD2403050003", "", "", "客户甲", "", "", "", "", "", "", 1m, new DateTime(2024, 3, 5), new DateTime(2024, 3, 9), 4m);
+
+            Assert.Equal(new[] { "A:" + a + " 2 8", "B:" + b + " 5 15" }, ShownLines("KD2403050002"));
+            Assert.Equal(new[] { "C:" + a + " 1 4" }, ShownLines("KD2403050003"));
         }
 
         [Fact]
@@ -80,6 +122,18 @@
             // array is quantity, price, amount.
             Assert.Equal(new[] { 6m, 5m, 30m }, BomListBuilder.GetKcByDt(hpid, new DateTime(2024, 3, 5)));
             Assert.Equal(new[] { 12m, 5.5m, 66m }, BomListBuilder.GetKcByDt(hpid, new DateTime(2024, 3, 10)));
+
+            // A second item moves on the same days. Each item keeps its own position, and the 9th
+            // still leaves out the rows of the 10th.
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01) values ('KC-2')" });
+            int other = Sub.GetOneInt("select id from tb_01 where s01='KC-2'");
+            Sub.ExeSqlNonQuery(new ArrayList {
+                string.Format(line, other, 100, 900, "B20240301000100021"),
+                string.Format(line, other, -40, -360, "B20240310000100020") });
+            Assert.Equal(new[] { 6m, 5m, 30m }, BomListBuilder.GetKcByDt(hpid, new DateTime(2024, 3, 9)));
+            Assert.Equal(new[] { 12m, 5.5m, 66m }, BomListBuilder.GetKcByDt(hpid, new DateTime(2024, 3, 10)));
+            Assert.Equal(new[] { 100m, 9m, 900m }, BomListBuilder.GetKcByDt(other, new DateTime(2024, 3, 9)));
+            Assert.Equal(new[] { 60m, 9m, 540m }, BomListBuilder.GetKcByDt(other, new DateTime(2024, 3, 10)));
         }
     }
 }
